The save window lets a player save under a typed name, delete one selected save, or change the ordering, but a save that already exists cannot be renamed. Fixing a poor name means saving again under a better one and deleting the old entry, which also replaces the old game state with the current one.

Players should be able to give the one selected save the name typed in the textbox. Typed names follow the same rules as manual saves, another save is never replaced, failures are reported, and the remembered last savegame follows the new name. Saving itself stays as it is.

The window's own summary lists what a player can do here: save the current game under a typed name, delete one selected save, or toggle date ordering. Nothing changes the name of a file that already exists. The pieces for it are all in place, since there is a selection, a textbox and a Save folder, but the only thing the typed name feeds today is DoSave.

The workaround is worse than it sounds. Suppose the selected save is Alpha and the player types Before boss. Under the present code the typed name can only go through a save, so Before boss.save receives the current state of the world and Alpha.save stays where it is. If Alpha was an earlier point in the game, that point still has the wrong name, and deleting Alpha loses it. With the new method the same input moves Alpha.save to Before boss.save with its contents untouched, and one entry remains.

I take the new name from the existing textbox rather than opening a prompt for it. The textbox is already where names are typed in this window, and a second input would need its own handling of bad names. Clicking an entry probably puts its name in that box already, so the natural gesture is to click, adjust the text and press the new button. That the selection survives typing still has to be checked in the running window.

The selection goes through the shared scratch list in the way its comment describes, cleared first and then filled. Exactly one selected entry is required, because one typed name cannot sensibly apply to several files. With none or several selected, a notice asks for one. The comment on that list names its users, so it has to mention the new one, and the summary at the top needs the same treatment.

The length limit deserves care. DoSave applies a limit of 20 characters only when both flags are false, and the number stands twice in those lines, once in the condition and once as a popup argument. A rename is typed by hand, so it should obey the same limit, and a third and fourth copy of the number would invite drift. I give the limit a name and move the popup into a small method that both paths call. A typed name of 23 characters gives the same message with 20 and 23 on either path, and a name of exactly 20 still passes both.

I keep the shape of the condition in DoSave, with the length test first and the two flags after it, so manual, automatic and save-and-quit saves each get what they get now. This matters because the autosave calls pass World.Instance.AutosaveName with the automatic flag set, and the escape menu passes it with the save-and-quit flag. Those names must continue to skip the limit, and they do.

For a name that is already taken I considered a confirmation like the one manual saves use before overwriting. I decide against it: renaming is tidying up, and destroying a different save should not be a side effect of that. File.Move refuses to replace an existing target by throwing, so I let it make that decision instead of testing with File.Exists beforehand. A prior test would also wrongly reject changing alpha to Alpha on a file system that ignores case, where both names mean the same file. The same catch covers a save that has vanished from the folder or is locked. In every such case the player sees a message with both names, and neither the settings nor the list is touched.

An empty name, or one equal to the current name, does nothing, because there is nothing to move. Names that Configuration.ValidateFilename rejects are dropped in the same quiet way. The remembered last savegame needs attention too: if it holds the old name, it would point at a file that no longer exists. After a successful move I set it to the new name and write the settings to disk, but only when it matched the old one, so renaming some other save leaves it alone.

Once the file has moved, I clear the selection before rebuilding the list, so a following action cannot act on the old name. The button goes in a second row, because another one in the existing row would widen it. Its label and the new messages are plain text, since I have no language entries for them to rely on; translated entries can follow separately.

A test should pin down that renaming Alpha to Beta leaves only Beta.save with the same contents, and that LastSavegame changes from Alpha to Beta but stays put when it names a third save. It should also rename onto an existing Beta and find both files unchanged. Finally, an automatic save with a name longer than 20 characters should still go through without the popup.

@@ -1,8 +1,9 @@
 /*
  * Lists the .save files in the Save folder under Configuration.CurrentDirectory and lets the
- * player save the current game under a typed name, delete one selected save, or toggle date
- * ordering. SubclassPreShow rebuilds the list from disk through the shared static
- * tempFileDataList, and the Delete and Sort buttons call it again to refresh. DoSave validates the
+ * player save the current game under a typed name, rename or delete one selected save, or toggle
+ * date ordering. SubclassPreShow rebuilds the list from disk through the shared static
+ * tempFileDataList, and Delete, Rename and Sort call it again to refresh. DoRename moves the
+ * selected save to the typed name and never replaces another save. DoSave validates the
  * name and asks before overwriting on manual saves. FinishSaving writes the world, records the
  * name as the last savegame, and in ironman mode queues a quit after a manual save.
  */
@@ -96,6 +97,15 @@
 		AddButton( 140, 26, Language.Current.GetValue( "Save" ), delegate ( Boolean Check )
 		{
 			DoSave();
+		}
+		);
+		EndRow();
+		// Rename sits in a row of its own so that the row above does not get any wider.
+		BeginRow();
+		AddLabel( (int)saveGameToggleSet.childBounds.width - 20 - 140, 20, "" );
+		AddButton( 140, 26, "Rename", delegate ( Boolean Check )
+		{
+			DoRename();
 		}
 		);
 		EndRow();
@@ -131,7 +141,7 @@
 		catch ( System.Exception ) { }
 	}
     /// <summary>
-    /// Static scratch list shared by SubclassPreShow and the Delete button; each use clears it
+    /// Static scratch list shared by SubclassPreShow, the Delete button and DoRename; each use clears it
     /// first.
     /// </summary>
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
@@ -147,11 +157,11 @@
 	}
 	public void DoSave( string fileName, bool IsAutomaticSave, bool IsSaveAndQuitSave )
 	{
-		// The 20-character limit applies only to manual saves; automatic and save-and-quit saves
-		// skip it.
-		if ( fileName.Length > 20 && IsAutomaticSave == false && IsSaveAndQuitSave == false )
-		{
-			Popup.Instance.Show( "", string.Format( Language.Current.GetValue( "SavegameNameTooLong" ), 20, fileName.Length ), false, OptOutType.None );
+		// Among saves, the length limit applies only to manual ones; automatic and save-and-quit
+		// saves skip it.
+		if ( fileName.Length > MaxTypedNameLength && IsAutomaticSave == false && IsSaveAndQuitSave == false )
+		{
+			ShowNameTooLong( fileName );
 			return;
 		}
 		if ( fileName == null || fileName == "" ) return;
@@ -176,6 +186,50 @@
 				FinishSaving( fileName, IsAutomaticSave );
 		}
 	}
+	// Limit for names the player types, shared by manual saves and renames.
+	private const int MaxTypedNameLength = 20;
+	private void ShowNameTooLong( string fileName )
+	{
+		Popup.Instance.Show( "", string.Format( Language.Current.GetValue( "SavegameNameTooLong" ), MaxTypedNameLength, fileName.Length ), false, OptOutType.None );
+	}
+	private void DoRename()
+	{
+		tempFileDataList.Clear();
+		tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
+		if ( tempFileDataList.Count != 1 )
+		{
+			Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoSave" ), "Select one save to rename." );
+			return;
+		}
+		string oldName = tempFileDataList[0].Filename;
+		string newName = saveNameTextbox.GetText();
+		if ( newName == null || newName == "" || newName == oldName ) return;
+		if ( newName.Length > MaxTypedNameLength )
+		{
+			ShowNameTooLong( newName );
+			return;
+		}
+		if ( !Configuration.ValidateFilename( newName ) ) return;
+		string folder = Configuration.CurrentDirectory + "Save/";
+		// File.Move throws when the target exists, so another save is never replaced.
+		try
+		{
+			File.Move( folder + oldName + ".save", folder + newName + ".save" );
+		}
+		catch ( System.Exception )
+		{
+			Popup.Instance.Show( "", "Could not rename '" + oldName + "' to '" + newName + "'. Another save may already use that name.", false, OptOutType.None );
+			return;
+		}
+		// Keep the last-savegame name pointing at the file that was just moved.
+		if ( Game.Instance.GameSettings.LastSavegame == oldName )
+		{
+			Game.Instance.GameSettings.LastSavegame = newName;
+			Game.Instance.GameSettings.SaveToDisk();
+		}
+		saveGameToggleSet.ClearSelection();
+		SubclassPreShow();
+	}
 	private void FinishSaving( string fileName, bool IsAutomaticSave )
 	{
 		ShouldBeDrawnNextGUIFrame = false;
